The policy only accepts an auth token from the "authToken" query string or from a Basic Authorization header, and the header is only looked at when the client identity is named "Token". Clients that send their token as a standard Bearer Authorization header are ignored today and end up with whatever the query string gave. Add opt-in Bearer support, turned on by an AllowBearerToken app setting of "true". It should work for any client identity and take precedence over the query string. Leave Basic handling and behaviour without the setting exactly as they are.

Today the token that reaches PelveniaPrincipal.GetOrCreateCachedPelveniaPrincipal can come from two places. Evaluate first reads the "authToken" query parameter, when the request matched a URI template. Then, only for a client identity whose Name is "Token", it inspects the Authorization header. If that header starts with "Basic ", it strips the scheme, Base64-decodes the rest as UTF-8, splits on ':' and uses the second part when there are exactly two parts. No other header form is recognised. A client that authenticates with a Bearer header, which is the usual way to pass an opaque token, cannot use this service without also putting the token in the query string.

I want a third source: "Bearer <token>" in the Authorization header. Some deployments may already send unrelated Authorization headers that are meant for something else, so I make it opt-in through an app setting, AllowBearerToken. Only the value "true" (compared after ToLower, like BypassSecurity) enables it. A missing setting leaves it off, and I guard the null explicitly so existing configuration files need no change. The setting is read on every evaluation, just as BypassSecurity is, so toggling it in config behaves the same way as the existing switch.

The natural shape is to pull all header handling out of Evaluate into one method, GetAuthToken, that takes the client identity and the query-string token and returns the token to use. Evaluate then reads the query token where it does today and, right after GetClientIdentity, replaces authToken with whatever GetAuthToken returns. The Basic decoding moves into GetBasicToken, and the setting check into IsBearerTokenAllowed. I add two constants, BasicScheme and BearerScheme, so the prefix test and the stripping use the same literal. The old inline block read the Basic scheme twice as separate string literals.

I considered bolting a Bearer branch onto the existing inline block. The trouble is that this block sits inside the check on clientIdentity.Name == "Token", and a Bearer request will usually not arrive with an identity of that name. The Basic path exists precisely because the transport's Basic authentication yields a username of "Token". A Bearer branch needs to sit outside that condition. Doing that inline would leave Evaluate with two nested header parsers. A single method that decides precedence in one place reads better and is easier to test.

Precedence inside GetAuthToken follows the existing behaviour. With no Authorization header, the query token is returned as is. For a "Token" identity with a header starting with "Basic ", the decoded value wins when it splits into exactly two parts. Otherwise the query token stays, which is what the old code did by leaving authToken untouched. I return the query token rather than falling through to the Bearer check, because a header starting with "Basic " can never also start with "Bearer ". Only after that, and only when the setting allows it, does a header starting with "Bearer " supply the token. That holds for any identity, including a null one, which GetClientIdentity returns when the context has no "Identities" property.

The Basic semantics must stay bit-for-bit. GetBasicToken still calls Replace with the scheme and an empty string, which removes every occurrence and not just the prefix. It still uses Convert.FromBase64String and Split(':') with the Length == 2 test. An invalid Base64 value still throws FormatException. That exception lands in Evaluate's catch and surfaces as the same "Unable to Evaluate Authorization: " SecurityException as before. I use the null-coalescing operator for the fallback, not an emptiness test. That matters for a Basic value of "Token:", which splits into "Token" and an empty string. The old code set authToken to empty in that case, and with ?? the empty string is still returned, because only null means "no usable header token".

For Bearer, I take everything after the seven-character "Bearer " prefix and trim it. If nothing remains, I fall back to the query token instead of sending an empty token on. The prefix test is the same case-sensitive StartsWith the Basic check already uses, so "bearer abc" is not recognised, just as "basic ..." never was. I note this in the comment beside the constants. Embedded spaces inside the token are kept, because only the ends are trimmed.

One small difference in the order of operations: the Authorization header is now read for every request, not only for "Token" identities. Reading a missing header from IncomingRequest.Headers just yields null. WebOperationContext.Current has already been dereferenced earlier in the same try block for UriTemplateMatch, so this adds no new failure point. The header is still read after the brute-force check and after GetClientIdentity, so a blocked host is rejected before any header parsing, as the existing comment promises.

A worked example with the setting absent. A request with no authToken query parameter, a Windows identity and the header "Bearer abc123" gets a null authToken (empty when no URI template matched) under the present lines and under the new ones. IsBearerTokenAllowed returns false and GetAuthToken hands back the query token unchanged. With AllowBearerToken set to "true", the same request now yields "abc123", and that is what GetOrCreateCachedPelveniaPrincipal receives. If that token does not produce a principal whose AuthenticationType is "Token", the existing bad-credentials tracking calls IncreaseFailedLogin for the source IP. It fires because authToken is non-empty, so Bearer tokens count toward the brute-force threshold exactly like the other two sources. I extend that comment to say so.

A second example covers the Basic path. For a "Token" identity with "Basic " followed by the Base64 of "Token:abc", both old and new code produce "abc". When the decoded value is "Token:a:b", the split gives three parts, so both return the query-string token. For a Windows identity sending a Basic header, both ignore the header, since the Name check guards the Basic branch. With the setting on, a "Token" identity that sends a Bearer header gets the Bearer token, because the Basic branch is skipped for a header that does not start with "Basic ".

The comments need mending. The file header currently says the token comes from the query string or, for a "Token" identity, from a Basic header. It should also mention the Bearer header, the AllowBearerToken setting and the fact that a header token replaces the query-string one. The comment above the UriTemplateMatch check says authToken stays empty "unless the Basic header below supplies one", which becomes false once a Bearer header can supply it too. The Base64 example comment moves with the decoding code into GetBasicToken, along with the original "token:3rd party" remark.

Tests should pin down several cases. With the setting missing or anything other than "true", a Bearer header never changes the token. With it on, a Bearer header overrides the query parameter for a Windows identity, for a "Token" identity and for a null identity. "Bearer " followed by only spaces falls back to the query token. The Basic cases keep their outcomes: two parts use the second, one or three parts keep the query token, "Token:" yields an empty token, and malformed Base64 still raises the SecurityException. Bad Bearer tokens should also increment the failed-login count for the caller's IP.

Nothing outside this file needs to change. The caller that constructs a PelveniaAuthorizationPolicy and calls Evaluate with a context and a state reference keeps the same signature and the same results unless AllowBearerToken is switched on. The new members are private, Id and Issuer are untouched, and no stored format or existing setting changes meaning.

@@ -2,7 +2,9 @@
  * Runs as a WCF authorization policy that turns the caller of each request into a
  * PelveniaPrincipal and stores it in the evaluation context under "Principal". Evaluate takes an
  * auth token from the "authToken" query parameter, or, for a client identity named "Token", from a
- * Basic Authorization header. It checks the caller's IP against PelveniaSecurity's brute-force
+ * Basic Authorization header. When the AllowBearerToken setting is "true", a Bearer
+ * Authorization header supplies the token for any client identity. A usable header token replaces
+ * the query-string one. It checks the caller's IP against PelveniaSecurity's brute-force
  * tracking, then passes the identity and token to
  * PelveniaPrincipal.GetOrCreateCachedPelveniaPrincipal. When the BypassSecurity setting is "true",
  * the process's Windows identity replaces whatever identities the context carried. A token that
@@ -26,6 +28,11 @@
     {
         private readonly Guid _id = Guid.NewGuid();
 
+        // Scheme prefixes recognised in the Authorization header. Both comparisons are
+        // case-sensitive and expect a single space after the scheme name.
+        private const string BasicScheme = "Basic ";
+        private const string BearerScheme = "Bearer ";
+
         // Client identity information is taken from the first entry of the "Identities" property
         private IIdentity GetClientIdentity(EvaluationContext evaluationContext)
         {
@@ -47,6 +54,59 @@
             return null;
         }
 
+        // Picks the token an Authorization header carries, falling back to the token already
+        // taken from the query string. A Basic header is only honoured for a client identity named
+        // "Token"; a Bearer header is honoured for any identity, but only when the
+        // AllowBearerToken setting is "true". Without a usable header the query-string token is
+        // returned unchanged.
+        private static string GetAuthToken(IIdentity clientIdentity, string queryToken)
+        {
+            string authHeader = WebOperationContext.Current.IncomingRequest.Headers["Authorization"];
+            if (authHeader == null)
+            {
+                return queryToken;
+            }
+
+            if (clientIdentity != null && clientIdentity.Name == "Token" && authHeader.StartsWith(BasicScheme))
+            {
+                return GetBasicToken(authHeader) ?? queryToken;
+            }
+
+            if (IsBearerTokenAllowed() && authHeader.StartsWith(BearerScheme))
+            {
+                string bearerToken = authHeader.Substring(BearerScheme.Length).Trim();
+                if (bearerToken.Length > 0)
+                {
+                    return bearerToken;
+                }
+            }
+
+            return queryToken;
+        }
+
+        // check to see if authorization header contains Base64 encoded version of token:3rd party
+        // Example: "Basic " followed by the Base64 of "Token:abc" decodes to "Token:abc" and
+        // splits into two parts, so "abc" is returned. A value with no colon, or with more than
+        // one colon, returns null. Invalid Base64 throws a FormatException.
+        private static string GetBasicToken(string authHeader)
+        {
+            byte[] data = Convert.FromBase64String(authHeader.Replace(BasicScheme, ""));
+            string[] log = Encoding.UTF8.GetString(data).Split(':');
+            if (log.Length == 2)
+            {
+                return log[1];
+            }
+            return null;
+        }
+
+        // The Bearer scheme stays off unless the AllowBearerToken setting is "true"; a missing
+        // setting leaves Bearer headers ignored.
+        private static bool IsBearerTokenAllowed()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["AllowBearerToken"];
+            return setting != null && setting.ToLower() == "true";
+        }
+
         public bool Evaluate(EvaluationContext evaluationContext, ref object state)
         {
             // In bypass mode the identity list is overwritten with the account the service process
@@ -63,7 +123,8 @@
 
                 string authToken = string.Empty;
                 // UriTemplateMatch is null when the request matched no URI template; authToken
-                // then stays empty unless the Basic header below supplies one.
+                // then stays empty unless an Authorization header (Basic or, when allowed,
+                // Bearer) supplies one.
                 if (WebOperationContext.Current.IncomingRequest.UriTemplateMatch != null)
                 {
                     authToken = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["authToken"];
@@ -81,30 +142,12 @@
                 }
 
                 IIdentity clientIdentity = GetClientIdentity(evaluationContext);
-                if(clientIdentity != null  && clientIdentity.Name == "Token")
-                {
-                    // check to see if authorization header contains Base64 encoded version of token:3rd party
-                    string authHeader = WebOperationContext.Current.IncomingRequest.Headers["Authorization"];
-                    // Example: "Basic " followed by the Base64 of "Token:abc" decodes to
-                    // "Token:abc" and splits into two parts, so "abc" becomes the token. A value
-                    // with no colon, or with more than one colon, leaves the query-string token in
-                    // place.
-                    if (authHeader != null && authHeader.StartsWith("Basic "))
-                    {
-                        authHeader = authHeader.Replace("Basic ", "");
-
-                        byte[] data = Convert.FromBase64String(authHeader);
-                        string[] log = Encoding.UTF8.GetString(data).Split(':');
-                        if (log.Length == 2)
-                        {
-                            authToken = log[1];
-                        }
-                    }
-                }
+                authToken = GetAuthToken(clientIdentity, authToken);
 
                 PelveniaPrincipal principal = PelveniaPrincipal.GetOrCreateCachedPelveniaPrincipal(clientIdentity, authToken, false);
                 
-                // Track bad credentials: a token that named no user
+                // Track bad credentials: a token that named no user, whether it came from the
+                // query string, a Basic header or a Bearer header
                 if (!string.IsNullOrEmpty(authToken) && !string.IsNullOrEmpty(sourceIP) && principal.Identity.AuthenticationType != "Token")
                 {
                     PelveniaSecurity.IncreaseFailedLogin(sourceIP, authToken);
